Copying cost rows between WCUSER_JOBREPCOST and WCUSER_JOBPOSCOST has to go by member name, but today that rule exists only as a comment. Every copy routine must apply it alone, and a plain name match misses COST_HeatingTimneEnd, which the other table spells COST_HeatingTimeEnd. Callers should be able to ask, in both directions, which column belongs to which name, and to list the columns worth copying. Unknown, the primary key, the COST_JobRepPos_FK reference and the time stamp must be left out. Existing member names and numbers must stay unchanged, and the comments should describe the rule correctly.

The enum carries a mapping rule in prose. Its first summary says that the member names match WCUSER_JOBPOSCOST, that the order differs, and that copying must go by name and not by number. Nothing in the code supports that rule, so each routine that copies a cost row has to read the comment and implement it again.

The rule as written is also not quite true. The summary claims the same member names, while the comment on COST_HeatingTimneEnd says that WCUSER_JOBPOSCOST spells it COST_HeatingTimeEnd. A developer who follows the first comment and never reaches the second one writes a plain name match that fails for exactly this column.

That failure is easy to overlook. If a copy routine takes the text of COST_HeatingTimneEnd and tries to parse it as a member of the other enum, the parse finds nothing. A tolerant routine then skips the column, and the end of the heating time is lost while COST_HeatingTimeStart arrives. A strict routine throws instead, which is at least visible.

The obvious repair would be to correct the spelling, but the comment rules that out, because callers refer to the member by its present name. A second member with the correct spelling and the same value would keep those callers compiling. However, two enum names with one value make it unspecified which name ToString returns, and this type describes table columns, so its names probably end up in data access code. I therefore leave the set of members alone.

Instead, I record the other spelling on the member itself, in a small attribute called JobPosCostName. The exception then sits beside the name it concerns, where a maintainer already looks for it. A switch inside a helper would work too, but it would put the exception far away from the member and its comment, and the two could drift apart.

A second question is which columns should be copied at all. COST_PK identifies the row, COST_JobRepPos_FK ties it to its report position, and COST_TimeStamp probably belongs to the stored row as well. Writing these into a row of the other table would be wrong even where the names match. Unknown is only the zero value and stands for no column. I mark these four members with a NotCopied attribute.

I keep that list short on purpose. COST_Deleted and COST_SysData could be argued over, but their names do not settle whether a copy should carry them, and a caller can still skip them for its own reasons. Leaving out a column that somebody expects would repeat the silent loss I want to prevent, so every member without the mark takes part.

The lookup itself goes into a static class, WCUSER_JOBREPCOSTMapping, next to the enum. TryGetJobPosCostName turns a column into the name used by WCUSER_JOBPOSCOST, TryGetColumn goes the other way, and CopiedColumns lists the participating columns in the order of the enum. The methods work with strings because the rule is about names, and the caller can use the string as a column name or parse it into the other enum. This also keeps the mapping from depending on that enum at compile time.

The static constructor reads the members once and fills two dictionaries, so the reflection cost does not recur for every row. It goes through Enum.GetValues rather than GetFields, because GetValues returns the members sorted by value, while GetFields promises no order. Both dictionaries are filled with Add, so if two columns ever claim the same name, the type fails on first use instead of quietly letting one column win.

Two inputs show the difference. For COST_HeatingTimneEnd, the member's own text gives "COST_HeatingTimneEnd" today, which does not exist in the other enum. With the mapping, TryGetJobPosCostName returns true and yields "COST_HeatingTimeEnd", and TryGetColumn with "COST_HeatingTimeEnd" leads back to COST_HeatingTimneEnd. For COST_PK, which has the value 1, a plain name match today offers "COST_PK" as something to copy, whereas the mapping returns false and a null name.

Some edge cases follow from the dictionaries. A number cast to the enum that matches no member gives false. TryGetColumn compares ordinally, so a name in the wrong case is not found, and neither is the misspelled "COST_HeatingTimneEnd", because WCUSER_JOBPOSCOST does not use it. On failure the out parameter is Unknown, which is the default value of the enum. A null name throws ArgumentNullException from the dictionary, which is fair because it is a programming error and not a missing column.

The comments need care as well. The general summary hangs on Unknown, so an editor shows it for that member and not for the type. I attach it to the enum and name the one exception there. The remark about the appended V_ columns hangs on V_COST_GWEntry, although V_COST_DoMillCut is the first of them. It also stresses the equal order, which could tempt someone to copy that block by number. I turn it into a plain comment above the first V_ column and say that the name decides there too.

Nothing changes for existing users of the enum. Attributes do not affect the numbering, so Unknown stays 0, COST_PK stays 1 and COST_JobRepPos_FK stays 2, and no member is renamed or moved. The two attribute classes can be internal because only the mapping reads them. The new usings cover Attribute, Enum, Dictionary and FieldInfo.

A test should pin the heating time pair in both directions, and check that the four marked members are refused and missing from CopiedColumns. It should also check that every column in CopiedColumns survives the round trip through its name. The most valuable test parses each returned name as a member of WCUSER_JOBPOSCOST, because it would reveal any further spelling difference that the comments do not mention. I still have to check that against the other enum, and if another difference turns up, one more JobPosCostName on the member concerned is enough.

@@ -1,16 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORLATIX.ValvaRia.Data.Descriptor
 {
     //*************** Datenstruktur-Beschreibung
     //Berichtsposition, Kalkulationsgrundlagen zur Position (Aufstellung Materialkosten etc.)
+    /// <summary>
+    /// This enum has the same member names as WCUSER_JOBPOSCOST, except for COST_HeatingTimneEnd,
+    /// but in a different order; ItemNo, WorkProc and the status block, for example, sit elsewhere.
+    /// Map by name, not by number, when copying between the two cost tables.
+    /// WCUSER_JOBREPCOSTMapping does this and follows the attributes on the members below.
+    /// </summary>
     public enum WCUSER_JOBREPCOST
     {
-        /// <summary>
-        /// This enum has the same member names as WCUSER_JOBPOSCOST but in a different order;
-        /// ItemNo, WorkProc and the status block, for example, sit elsewhere. Map by name, not by
-        /// number, when copying between the two cost tables.
-        /// </summary>
+        [NotCopied]
         Unknown,
+        [NotCopied]
         COST_PK,
+        [NotCopied]
         COST_JobRepPos_FK,
         COST_Key,
         COST_Type,
@@ -124,8 +132,9 @@
         COST_HeatingTimeStart,
         /// <summary>
         /// The spelling is kept as it stands because callers refer to the member by this name.
-        /// WCUSER_JOBPOSCOST spells it COST_HeatingTimeEnd.
-        /// </summary>
+        /// WCUSER_JOBPOSCOST spells it COST_HeatingTimeEnd; the attribute tells the mapping so.
+        /// </summary>
+        [JobPosCostName("COST_HeatingTimeEnd")]
         COST_HeatingTimneEnd,
         COST_SiteTimeStart,
         COST_SiteTimeEnd,
@@ -133,13 +142,13 @@
         COST_SortOrder,
         COST_SysData,
         COST_Deleted,
+        [NotCopied]
         COST_TimeStamp,
         // from version 29.18
+        // These appended V_ columns follow COST_TimeStamp in the same order as in
+        // WCUSER_JOBPOSCOST, but they are mapped by name like all other columns.
+        // The trailing comments give each column's value type.
         V_COST_DoMillCut,       //bool     (self-defined variable with no ValvaRia relations)
-        /// <summary>
-        /// These appended V_ columns follow COST_TimeStamp in the same order as in
-        /// WCUSER_JOBPOSCOST. The trailing comments give each column's value type.
-        /// </summary>
         V_COST_GWEntry,         //bool     (self-defined variable with no ValvaRia relations)
         V_COST_PackingOK,       //bool     (self-defined variable with no ValvaRia relations)
         V_COST_PrepareSoil,     //bool     (self-defined variable with no ValvaRia relations)
@@ -159,4 +168,81 @@
         V_COST_TensileStrength,    // bool     (self-defined variable with no ValvaRia relations)
         V_COST_DoGrinding,         // bool     (self-defined variable with no ValvaRia relations)
     }
+
+    /// <summary>
+    /// Gives the member name in WCUSER_JOBPOSCOST for a column that is spelled differently here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class JobPosCostNameAttribute : Attribute
+    {
+        public JobPosCostNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a member that belongs to its own row, or to no column at all, and is never copied.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NotCopiedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Maps the columns of WCUSER_JOBREPCOST to the member names of WCUSER_JOBPOSCOST and back.
+    /// </summary>
+    public static class WCUSER_JOBREPCOSTMapping
+    {
+        private static readonly List<WCUSER_JOBREPCOST> copiedColumns = new List<WCUSER_JOBREPCOST>();
+        private static readonly Dictionary<WCUSER_JOBREPCOST, string> namesByColumn = new Dictionary<WCUSER_JOBREPCOST, string>();
+        private static readonly Dictionary<string, WCUSER_JOBREPCOST> columnsByName = new Dictionary<string, WCUSER_JOBREPCOST>(StringComparer.Ordinal);
+
+        static WCUSER_JOBREPCOSTMapping()
+        {
+            foreach (WCUSER_JOBREPCOST column in Enum.GetValues(typeof(WCUSER_JOBREPCOST)))
+            {
+                FieldInfo field = typeof(WCUSER_JOBREPCOST).GetField(column.ToString());
+                if (field.IsDefined(typeof(NotCopiedAttribute), false))
+                {
+                    continue;
+                }
+
+                object[] otherNames = field.GetCustomAttributes(typeof(JobPosCostNameAttribute), false);
+                string name = otherNames.Length > 0 ? ((JobPosCostNameAttribute)otherNames[0]).Name : field.Name;
+
+                copiedColumns.Add(column);
+                namesByColumn.Add(column, name);
+                columnsByName.Add(name, column);
+            }
+        }
+
+        /// <summary>
+        /// All columns that take part in copying, in the order of WCUSER_JOBREPCOST.
+        /// </summary>
+        public static IEnumerable<WCUSER_JOBREPCOST> CopiedColumns
+        {
+            get { return copiedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the member name in WCUSER_JOBPOSCOST for a column of this table.
+        /// Returns false if the column is not copied.
+        /// </summary>
+        public static bool TryGetJobPosCostName(WCUSER_JOBREPCOST column, out string name)
+        {
+            return namesByColumn.TryGetValue(column, out name);
+        }
+
+        /// <summary>
+        /// Gets the column of this table for a member name of WCUSER_JOBPOSCOST.
+        /// Returns false, and Unknown as the column, if there is nothing to copy to.
+        /// </summary>
+        public static bool TryGetColumn(string jobPosCostName, out WCUSER_JOBREPCOST column)
+        {
+            return columnsByName.TryGetValue(jobPosCostName, out column);
+        }
+    }
 }
